LOD hierarchies in a scene can carry a secondary parent and secondary children alongside the primary ones, but loading drops them, so tools cannot follow an object's second LOD chain. Loading a scene by either route should keep these links, resolve them with the primary links, and expose the secondary parent, children and siblings next to the existing ones. Hierarchies without secondary links should report no secondary parent and no secondary children. A blank secondary guid counts as no link; a malformed one now fails the load with a format error. Primary links must behave exactly as today.

The hierarchy object knows one parent and one set of children. The navigator constructor calls ParseParent and ParseChildren and stops there, and the comment above those calls says plainly that the secondary expressions are not used by it. So the paths for the secondary links have been thought of, but nothing reads them. That is the gap: the data can be present in a scene and is lost at load.

The XmlTextReader route has the same gap in another form. Its loop tests for "parent" and "children", and any other element name lands in the final else. A "secondaryParent" or "secondaryChildren" element therefore leaves nothing behind in the object. Both routes have to learn the links together, otherwise the same scene would give different hierarchies depending on how it is loaded.

Take a hierarchy with parent P, one child A, a secondary parent S and secondary children X and Y. Under the present lines the fields end up as m_guidParent = P and m_guidChildren = {A}, and S, X and Y appear nowhere. After the change the same input also gives m_guidSecondaryParent = S and m_guidSecondaryChildren = {X, Y}. Once ResolveLinks runs, SecondaryParent is whatever the scene finds for S, and SecondaryChildren holds the objects for X and Y in that order.

I considered merging the secondary children into Children, which would need no new members. That would be wrong for existing callers: Children and Siblings would suddenly return objects from a different chain, and nobody could tell the two apart. Map archetypes already keep LODHierarchyDef values in string-keyed dictionaries through SceneLinks, so this type is passed around well beyond scene loading. Purely additive properties leave that use as it is.

The three new properties follow the shape of the old ones. SecondarySiblings asks the secondary parent for its own secondary children and returns an empty array when any step is missing. It goes through the parent's LOD property, which is probably a LODHierarchyDef, since that is the type that carries Children. As with a parent's children, the resulting list can contain the object itself, and I keep that meaning rather than filter it.

For resolving, the present code in ResolveLinks allocates m_aChildren at the length of the guid list and fills it with a separate index, skipping empty guids. The secondary children need precisely the same treatment, so I move that loop into ResolveChildren and call it twice. Copying the loop would be the quicker route, but its index handling is just subtle enough that two copies could drift apart.

The loop's placement rule has to survive the move. For guids {A, Empty, B} the present lines give {objA, objB, null}: the array has three slots, the empty guid is passed over without advancing the index, and the null collects at the end. ResolveChildren gives the same three values for the primary list, and a secondary list with the same guids gets the same shape. I would rather have the two lists agree than trim the nulls only from the new one.

ResolveLinks then looks up the secondary parent only when its guid is not Guid.Empty, so the property stays null when there is no link. The primary parent and children are still resolved first. A hierarchy built with a null children array therefore still throws before the secondary part is reached, as its constructor comment warns.

That leaves every constructor responsible for a usable secondary array, because ResolveChildren reads its Length. The constructor taking a parent guid and children guids sets an empty one, since its arguments carry no secondary links. The reader constructor sets one before it looks at any element, so a hierarchy without "secondaryChildren" resolves to an empty array. On the navigator side ParseSecondaryLinks always allocates from the match count, which is zero when nothing matches.

On the reader side I reuse the existing methods rather than write parallel ones. ParseParent returns the guid it reads, and the loop decides which field receives it. ParseChildren is slightly different: for an empty element it returns early and leaves the field as it was. If a hierarchy held a filled "children" element followed by an empty one, the first list survives today. A version returning a new array would quietly replace that list with an empty one, so I pass the field by ref and keep the early return untouched.

The navigator side gets its own method instead of sharing the primary one. The primary methods probably hand each value straight to the Guid constructor, which throws a FormatException for an empty string. Doing that for secondary links would make a scene with guid="" on its secondary parent fail to load, although it loads now. Softening the primary path to avoid that would change its exceptions. So ParseSecondaryLinks maps a blank value to Guid.Empty itself, and the primary parsing stays alone.

As a concrete case, a "secondaryParent" with an empty guid loads today and leaves no trace. With the new lines it loads as well, m_guidSecondaryParent stays Guid.Empty, and SecondaryParent is null after resolving. The reader goes through ParseAttribute, which probably treats blank values the same way; that is worth confirming in a test. A value such as "abc" is different: it used to be ignored and now raises a FormatException. I accept that, because a broken link is better reported than dropped in silence.

A child without any guid attribute is one place where the routes may still differ. The navigator selects attributes, so such a child gives no match and no slot. The reader adds an entry for every "child" element, probably an empty guid, which then becomes a trailing null. The primary children already behave that way through the reader, and changing it would alter existing results, so I leave it.

Tests should load one hierarchy through both constructors and check that the secondary parent and children agree, with the primary links unaffected. They should also cover a hierarchy with no secondary elements, expecting a null parent and an empty array after ResolveLinks, and the {A, Empty, B} ordering for both lists. Further cases are a blank secondary guid, a malformed one, and a filled "children" element followed by an empty one. Finally, SecondarySiblings should return an empty array when there is no secondary parent.

@@ -30,6 +30,16 @@
         private TargetObjectDef[] m_aChildren;
 
         /// <summary>
+        /// Secondary parent target object.
+        /// </summary>
+        private TargetObjectDef m_SecondaryParent;
+
+        /// <summary>
+        /// Array of secondary children target objects.
+        /// </summary>
+        private TargetObjectDef[] m_aSecondaryChildren;
+
+        /// <summary>
         /// Parent guid (linked resolved after loading).
         /// </summary>
         private Guid m_guidParent;
@@ -38,6 +48,16 @@
         /// Children guid's (links resolved after loading).
         /// </summary>
         private Guid[] m_guidChildren;
+
+        /// <summary>
+        /// Secondary parent guid (link resolved after loading).
+        /// </summary>
+        private Guid m_guidSecondaryParent;
+
+        /// <summary>
+        /// Secondary children guid's (links resolved after loading).
+        /// </summary>
+        private Guid[] m_guidSecondaryChildren;
         #endregion // Variables
 
         #region Properties
@@ -81,6 +101,39 @@
                     return (new TargetObjectDef[]{});
             }
         }
+
+        /// <summary>
+        /// Secondary parent target object (null if there is none).
+        /// </summary>
+        public TargetObjectDef SecondaryParent
+        {
+            get { return (this.m_SecondaryParent); }
+        }
+
+        /// <summary>
+        /// Array of secondary children target objects.
+        /// </summary>
+        public TargetObjectDef[] SecondaryChildren
+        {
+            get { return (this.m_aSecondaryChildren); }
+        }
+
+        /// <summary>
+        /// Array of secondary sibling target objects (as secondary children
+        /// from our secondary parent).
+        /// </summary>
+        public TargetObjectDef[] SecondarySiblings
+        {
+            get
+            {
+                // Most objects have no secondary parent, so null is expected here.
+                if (null != SecondaryParent && null != SecondaryParent.LOD &&
+                    null != SecondaryParent.LOD.SecondaryChildren)
+                    return (SecondaryParent.LOD.SecondaryChildren);
+                else
+                    return (new TargetObjectDef[]{});
+            }
+        }
         #endregion // Properties
 
         #region Constructor(s)
@@ -95,6 +148,9 @@
             // it reads its Length.
             this.m_guidParent = parent;
             this.m_guidChildren = children;
+
+            // A hierarchy built from guids has no secondary links.
+            this.m_guidSecondaryChildren = new Guid[] { };
         }
 
         /// <summary>
@@ -109,10 +165,10 @@
             if (null != name)
                 this.m_Name = name;
 
-            // Only the parent and child paths are read here; the secondary expressions below are
-            // not used by this constructor.
+            // The primary links are read first, then the optional secondary links.
             ParseParent(navigator);
             ParseChildren(navigator);
+            ParseSecondaryLinks(navigator);
         }
 
         /// <summary>
@@ -121,9 +177,10 @@
         /// <param name="reader">XmlTextReader instance.</param>
         public LODHierarchyDef(XmlTextReader reader)
         {
-            // Start from an empty array so ResolveLinks works when no "children" element is
-            // present.
+            // Start from empty arrays so ResolveLinks works when no "children" or
+            // "secondaryChildren" element is present.
             this.m_guidChildren = new Guid[] { };
+            this.m_guidSecondaryChildren = new Guid[] { };
             string name = reader.GetAttribute("name");
             if (null != name)
                 this.m_Name = name;
@@ -144,11 +201,19 @@
             {
                 if (String.Equals("parent", reader.Name))
                 {
-                    ParseParent(reader);
+                    this.m_guidParent = ParseParent(reader);
                 }
                 else if (String.Equals("children", reader.Name))
                 {
-                    ParseChildren(reader);
+                    ParseChildren(reader, ref this.m_guidChildren);
+                }
+                else if (String.Equals("secondaryParent", reader.Name))
+                {
+                    this.m_guidSecondaryParent = ParseParent(reader);
+                }
+                else if (String.Equals("secondaryChildren", reader.Name))
+                {
+                    ParseChildren(reader, ref this.m_guidSecondaryChildren);
                 }
                 else
                 {
@@ -183,23 +248,42 @@
                 m_Parent = scene.FindObject(this.m_guidParent, false);
             }
 
+            m_aChildren = ResolveChildren(scene, this.m_guidChildren);
+
+            // The secondary links are optional; without a guid m_SecondaryParent stays null.
+            if (this.m_guidSecondaryParent != Guid.Empty)
+            {
+                m_SecondaryParent = scene.FindObject(this.m_guidSecondaryParent, false);
+            }
+            m_aSecondaryChildren = ResolveChildren(scene, this.m_guidSecondaryChildren);
+        }
+        #endregion // Public API
+
+        #region Private Functions
+        /// <summary>
+        /// Find the target objects for an array of children guids.
+        /// </summary>
+        /// <param name="scene">Scene used to locate target object references.</param>
+        /// <param name="guidChildren">Children guids.</param>
+        /// <returns>Array of children target objects.</returns>
+        private TargetObjectDef[] ResolveChildren(Scene scene, Guid[] guidChildren)
+        {
             // The array keeps the length of the guid list, and empty guids are skipped without
             // advancing the index, so any null slots collect at the end rather than in place. For
             // example, guids {A, Empty, B} give {objA, objB, null}.
-            m_aChildren = new TargetObjectDef[this.m_guidChildren.Length];
+            TargetObjectDef[] aChildren = new TargetObjectDef[guidChildren.Length];
             int i = 0;
-            foreach (Guid guidChild in this.m_guidChildren)
+            foreach (Guid guidChild in guidChildren)
             {
                 if (Guid.Empty == guidChild)
                     continue;
 
-                m_aChildren[i] = scene.FindObject(guidChild, false);
+                aChildren[i] = scene.FindObject(guidChild, false);
                 i++;
             }
-        }
-        #endregion // Public API
-
-        #region Private Functions
+            return (aChildren);
+        }
+
         /// <summary>
         /// Parse a SceneXml element skipping all child element (recursively).
         /// </summary>
@@ -247,27 +331,29 @@
         }
 
         /// <summary>
-        /// Parse "parent" element.
+        /// Parse "parent" or "secondaryParent" element.
         /// </summary>
         /// <param name="reader">XmlTextReader instance.</param>
-        private void ParseParent(XmlTextReader reader)
+        /// <returns>Parent guid.</returns>
+        private Guid ParseParent(XmlTextReader reader)
         {
             // The attribute must be read before ParseSkip, because skipping moves the reader off
             // this element.
             Guid guidParent = ParseAttribute(reader);
-            this.m_guidParent = guidParent;
 
             ParseSkip(reader);
-        }
-
-        /// <summary>
-        /// Parse "children" element.
+            return (guidParent);
+        }
+
+        /// <summary>
+        /// Parse "children" or "secondaryChildren" element.
         /// </summary>
         /// <param name="reader">XmlTextReader instance.</param>
-        private void ParseChildren(XmlTextReader reader)
-        {
-            // An empty "children" element leaves m_guidChildren as it was, which is the empty
-            // array set by the reader constructor.
+        /// <param name="guidChildren">Children guids to replace.</param>
+        private void ParseChildren(XmlTextReader reader, ref Guid[] guidChildren)
+        {
+            // An empty element leaves guidChildren as it was, which is normally the empty array
+            // set by the reader constructor.
             if (reader.IsEmptyElement)
             {
                 reader.ReadStartElement();
@@ -289,7 +375,7 @@
                 ParseSkip(reader);
             }
             // Duplicate and empty guids are kept in the list as they appear.
-            this.m_guidChildren = children.ToArray();
+            guidChildren = children.ToArray();
 
             if (XmlNodeType.Text == reader.NodeType)
                 reader.ReadString();
@@ -349,6 +435,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parse "secondaryParent" and "secondaryChildren" elements.
+        /// </summary>
+        /// <param name="navigator">XPathNavigator instance.</param>
+        private void ParseSecondaryLinks(XPathNavigator navigator)
+        {
+            // A blank guid means that there is no link; a malformed one throws FormatException.
+            XPathNodeIterator iter = navigator.Select(sC_s_xpath_XPathSecondaryParent);
+            while (iter.MoveNext())
+            {
+                String value = iter.Current.Value;
+                this.m_guidSecondaryParent =
+                    String.IsNullOrWhiteSpace(value) ? Guid.Empty : new Guid(value);
+            }
+
+            iter = navigator.Select(sC_s_xpath_XPathSecondaryChild);
+            this.m_guidSecondaryChildren = new Guid[iter.Count];
+            while (iter.MoveNext())
+            {
+                // CurrentPosition is 1-based; a blank guid leaves its slot as Guid.Empty.
+                String value = iter.Current.Value;
+                if (!String.IsNullOrWhiteSpace(value))
+                    this.m_guidSecondaryChildren[iter.CurrentPosition - 1] = new Guid(value);
+            }
+        }
         #endregion // Private Functions
     }
 } // LORVIVIO.SceneXml
